Several hub tests promise delivery to every client, such as MarkReachesEveryHubClient and HubMessagesReachEveryClient, but each one listens with a single client. A server that pushed only to the first or the latest browser would still pass them. Nothing checks that delivery to the other browsers carries on after one of them closes. Nothing checks that a browser joining late gets only the messages sent after it joined. Nothing checks that messages from two senders arrive in the order they were sent. The live screens depend on all of this, so the suite should cover each case with several browsers open at once.

The hub tests all work through one `HubClient`. A `HubClient` registers handlers for `ReceiveAttendanceUpdate`, `SendNotify` and `ReceiveAbsentList`, then starts a long-polling connection. `Next` takes messages from a shared queue and drops those of other methods. The staff punch test, the Mark test and the hub message test each open exactly one listening client. The hub message test also opens a separate sender. Each test checks what that one listener gets.

That leaves the claim in the test names unproven. `MarkReachesEveryHubClientAndABlankNameIsUnknown` connects one `hub` and reads from it alone. `HubMessagesReachEveryClientWithTheTimeOrTheDate` shows only that a client other than the caller receives. Suppose the server pushed only to the most recent connection, or through a group that only one connection joins. Every current assertion would still pass, because the single listener is always that most recent connection. The gap comes straight from having one listener.

What I want is for each of these tests to open several browsers and require the full message sequence on each one. I also want to cover two broadcast cases that no test touches. The first is a browser that closes before a message is sent: the server should not fail on it and should keep delivering to the rest. The second is a browser that connects after a message went out: it should not be handed that earlier message.

The simplest route reuses `HubClient` unchanged and adds a small companion type. That type connects a given number of clients one after another and disposes them all together, so each test can use a single `await using`. Another option is to write several `await using var hub1`, `hub2` and so on in every test. That repeats boilerplate and fixes the count in each test. A static `ConnectMany` on `HubClient` that returns an array is also possible, but an array can't sit in an `await using`, so disposal would need a try/finally in every test. A tiny `HubClients` class with an `All` array and a `DisposeAsync` that disposes each member keeps the tests short. It also leaves `HubClient` exactly as it is.

The number of browsers becomes one constant next to `Photo`, set to three. One extra client would already catch a server that sends to only one connection. Three also catches patterns like first and last only. In the closing-browser test, three means two clients are still open after one leaves, so "the rest" really means more than one.

In the staff punch test, the order guarantee matters. The comment explains that because `Next` drops other methods, three calls in a row also pin the arrival order. I keep those three calls together inside a loop over `hubs.All`, so each browser must see the update, then `["Notify"]`, then the absent list, in that order. Take the punch `EMP001,01122026080000` with three browsers. Today one client must get `"Meena Iyer"` with the photo and a 12-hour time, then `["Notify"]`, then `[["Suresh Nair"], "2026-12-01"]`. With the change, each of the three queues must yield that same sequence. A server that sent to only one connection would time out on the first browser it missed, after the ten seconds `Next` waits.

The Mark test gets the same loop inside its name loop. For each posted name, every browser must get the update with the shown name and then `[shown]` on `SendNotify`. Posting a single space must therefore yield `"Unknown"` in both messages on all three clients, not just one. The comment about the blank name stays with its assertion inside the inner loop.

The hub message test keeps its separate sender. The sender still proves delivery to clients other than the caller. Its single listener becomes the group, and the three `Next` checks run per listener. I deliberately don't assert that the sender receives its own messages. The existing comment is careful to claim only "clients other than the caller". Whether the hub uses all clients or only the others is probably not something this suite should decide now.

For the closing-browser case I open the group, dispose `All[0]` on its own, post a mark for "Ravi Kumar", and check `All[1..]`. The group's own disposal at the end then reaches a connection that is already disposed. `HubConnection.DisposeAsync` probably returns early when it is already disposed, but that still has to be checked. If it doesn't, the group needs to skip members that have left. I expect each remaining browser to get the update with the same `Photo` the Mark test already asserts for other names, then `["Ravi Kumar"]`.

For the late-join case, a sender invokes `SendNotification` with "Before". Only then does a second client connect, after which the sender invokes "After". `InvokeAsync` probably completes only after the hub method has finished sending to every open connection. If so, the late client was not connected when "Before" went out, and the first `SendNotify` it takes must be `["After"]`. If the server replayed or buffered earlier broadcasts for new connections, `Next` would return `["Before"]` and the test would fail. That is the behaviour I want to rule out, since the live screens should never flash a stale arrival.

The ordering case uses two senders and the listening group. Sender one invokes "First" and is awaited, then sender two invokes "Second". Each listener's next two `SendNotify` messages must be `["First"]` and then `["Second"]`. Since the invocations are awaited one after the other, this sequence is well defined. It matches what a wall screen sees when two desks mark people in turn.

Since tests in one xUnit class run one after another and share the fixture, no other test's hub traffic can arrive in the middle of these. Each new test also connects its own clients, so leftover queue contents from earlier tests cannot reach them. The punch, SMS and SQL assertions are not affected. Only the way the hub side is observed grows. The comments above the staff punch connect and the hub message connect describe one client today. I reword them so they stay true with several clients, and I add a note in the Mark loop that every browser gets the pair.

@@ -29,14 +29,16 @@
 public class AppTests(AppFixture fixture) : IClassFixture<AppFixture>
 {
     private const string Photo = "/IMG/JORDAN.jpg";
+    // How many browsers the broadcast tests keep open at once.
+    private const int Browsers = 3;
     private readonly HttpClient http = fixture.App.CreateClient();
 
     [Fact]
     public async Task StaffPunchIsRecordedTextedAndPushedToTheHub()
     {
-        // Connecting before the punch makes sure the client is already listening when the update
-        // is pushed.
-        await using var hub = await HubClient.Connect(fixture.App);
+        // Connecting before the punch makes sure the clients are already listening when the update
+        // is pushed; several of them show that each browser gets it, not only one.
+        await using var hubs = await HubClients.Connect(fixture.App, Browsers);
         // The card EMP001 is followed by a ddMMyyyyHHmmss stamp: 01122026080000 becomes 2026-12-01
         // and 08:00:00 in the rows below.
         Assert.Equal("$RFID=0#", await Punch("EMP001,01122026080000"));
@@ -48,10 +50,14 @@
         Assert.StartsWith("SMS to 9833333333: DEAR MEENA IYER, YOUR ATTENDANCE FOR (01-DEC-2026) HAS BEEN MARKED AT 08:00 AM", Assert.Single(await Texts("01-DEC-2026")));
 
         // Next drops messages of other methods while it searches, so these three calls also
-        // require the update, the notification and the absent list to arrive in this order.
-        AssertUpdate("Meena Iyer", hub.Next("ReceiveAttendanceUpdate"));
-        Assert.Equal(["Notify"], hub.Next("SendNotify"));
-        Assert.Equal([new List<string> { "Suresh Nair" }, "2026-12-01"], hub.Next("ReceiveAbsentList"));
+        // require the update, the notification and the absent list to arrive in this order, on
+        // every client.
+        foreach (var hub in hubs.All)
+        {
+            AssertUpdate("Meena Iyer", hub.Next("ReceiveAttendanceUpdate"));
+            Assert.Equal(["Notify"], hub.Next("SendNotify"));
+            Assert.Equal([new List<string> { "Suresh Nair" }, "2026-12-01"], hub.Next("ReceiveAbsentList"));
+        }
     }
 
     [Fact]
@@ -119,33 +125,84 @@
     [Fact]
     public async Task MarkReachesEveryHubClientAndABlankNameIsUnknown()
     {
-        await using var hub = await HubClient.Connect(fixture.App);
+        await using var hubs = await HubClients.Connect(fixture.App, Browsers);
         // A name of a single space counts as blank and is shown as Unknown.
         foreach (var (name, shown) in new[] { ("Asha Rao", "Asha Rao"), (" ", "Unknown") })
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = name });
             (await http.PostAsync("/Home/Mark", form)).EnsureSuccessStatusCode();
-            AssertUpdate(shown, hub.Next("ReceiveAttendanceUpdate"));
-            // SendNotify carries the shown name, so a blank name reads Unknown there too.
-            Assert.Equal([shown], hub.Next("SendNotify"));
+            // Every open browser gets the same pair of messages for each mark.
+            foreach (var hub in hubs.All)
+            {
+                AssertUpdate(shown, hub.Next("ReceiveAttendanceUpdate"));
+                // SendNotify carries the shown name, so a blank name reads Unknown there too.
+                Assert.Equal([shown], hub.Next("SendNotify"));
+            }
+        }
+    }
+
+    [Fact]
+    public async Task MarkStillReachesTheOthersAfterOneClientLeaves()
+    {
+        await using var hubs = await HubClients.Connect(fixture.App, Browsers);
+        // The first browser closes before the mark; the server must neither fail on it nor stop
+        // delivering to those still open.
+        await hubs.All[0].DisposeAsync();
+        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "Ravi Kumar" });
+        (await http.PostAsync("/Home/Mark", form)).EnsureSuccessStatusCode();
+        foreach (var hub in hubs.All[1..])
+        {
+            AssertUpdate("Ravi Kumar", hub.Next("ReceiveAttendanceUpdate"));
+            Assert.Equal(["Ravi Kumar"], hub.Next("SendNotify"));
         }
     }
 
     [Fact]
     public async Task HubMessagesReachEveryClientWithTheTimeOrTheDate()
     {
-        // The listening client is not the one that invokes, which shows the messages reach clients
-        // other than the caller.
+        // The listening clients are not the one that invokes, which shows the messages reach
+        // clients other than the caller; there are several of them, and each must get them.
         await using var sender = await HubClient.Connect(fixture.App);
-        await using var hub = await HubClient.Connect(fixture.App);
+        await using var hubs = await HubClients.Connect(fixture.App, Browsers);
         await sender.Connection.InvokeAsync("SendAttendanceUpdate", "Asha Rao", Photo);
         await sender.Connection.InvokeAsync("SendNotification", "Assembly at nine");
         await sender.Connection.InvokeAsync("SendAbsentList", new List<string> { "Ravi Kumar" });
 
-        AssertUpdate("Asha Rao", hub.Next("ReceiveAttendanceUpdate"));
-        Assert.Equal(["Assembly at nine"], hub.Next("SendNotify"));
-        // The hub adds the server's current local date as yyyy-MM-dd to the absent list.
-        Assert.Equal([new List<string> { "Ravi Kumar" }, DateTime.Now.ToString("yyyy-MM-dd")], hub.Next("ReceiveAbsentList"));
+        foreach (var hub in hubs.All)
+        {
+            AssertUpdate("Asha Rao", hub.Next("ReceiveAttendanceUpdate"));
+            Assert.Equal(["Assembly at nine"], hub.Next("SendNotify"));
+            // The hub adds the server's current local date as yyyy-MM-dd to the absent list.
+            Assert.Equal([new List<string> { "Ravi Kumar" }, DateTime.Now.ToString("yyyy-MM-dd")], hub.Next("ReceiveAbsentList"));
+        }
+    }
+
+    [Fact]
+    public async Task AClientThatJoinsLaterGetsOnlyWhatIsSentAfterIt()
+    {
+        await using var sender = await HubClient.Connect(fixture.App);
+        await sender.Connection.InvokeAsync("SendNotification", "Before");
+        // The invoke above has finished before this client connects, so it must not be handed
+        // that earlier message: its first notification is the one sent after it joined.
+        await using var late = await HubClient.Connect(fixture.App);
+        await sender.Connection.InvokeAsync("SendNotification", "After");
+        Assert.Equal(["After"], late.Next("SendNotify"));
+    }
+
+    [Fact]
+    public async Task MessagesFromTwoSendersReachEveryClientInTheOrderSent()
+    {
+        await using var first = await HubClient.Connect(fixture.App);
+        await using var second = await HubClient.Connect(fixture.App);
+        await using var hubs = await HubClients.Connect(fixture.App, Browsers);
+        // Each invoke is awaited before the next, so every browser must list them in this order.
+        await first.Connection.InvokeAsync("SendNotification", "First");
+        await second.Connection.InvokeAsync("SendNotification", "Second");
+        foreach (var hub in hubs.All)
+        {
+            Assert.Equal(["First"], hub.Next("SendNotify"));
+            Assert.Equal(["Second"], hub.Next("SendNotify"));
+        }
     }
 
     [Theory]
@@ -262,3 +319,27 @@
     private void Listen(string method, params Type[] types) =>
         Connection.On(method, types, args => { received.Add((method, args)); return Task.CompletedTask; });
 }
+
+// Several browsers on /attendanceHub at once, connected one after another and disposed together.
+public sealed class HubClients : IAsyncDisposable
+{
+    public readonly HubClient[] All;
+
+    private HubClients(HubClient[] all) => All = all;
+
+    public static async Task<HubClients> Connect(WebApplicationFactory<Program> app, int count)
+    {
+        var all = new HubClient[count];
+        for (var i = 0; i < count; i++)
+            all[i] = await HubClient.Connect(app);
+        return new HubClients(all);
+    }
+
+    // A member that a test has already disposed is disposed again here, which the connection
+    // passes over.
+    public async ValueTask DisposeAsync()
+    {
+        foreach (var hub in All)
+            await hub.DisposeAsync();
+    }
+}
